Barcode text rules can only describe a minimum length, a maximum length and a digits-only requirement. Some barcode types accept a few separate lengths, such as 5, 9 or 11 digits, and others accept only a limited alphabet. For these, unsuitable text passes validation and the problem surfaces later, if at all. It should be possible to define a rule by a list of accepted positive lengths, or by a length range plus a set of permitted characters. A failure should name the accepted lengths, or the offending character and its position. Existing rules must behave exactly as they do today.

`BarcodeTextRules` holds four facts about a barcode type: a minimum length, a maximum length, whether the length is exact, and whether the text must be numeric. `Validate` compares the text of the sign options against those facts and raises an error on the first mismatch. The class cannot state anything more precise than that, and this is the gap I want to close.

The first missing thing is a list of lengths. A type that takes 5, 9 or 11 digits can only be approximated with the range 5 to 11. In the non-exact branch, the check I can build on is `options.Text.Length < MinLength()`, and I take it that the upper limit is handled in the same way. Lengths 6, 7, 8 and 10 lie inside the range, so nothing stops them.

The second missing thing is an alphabet. The only content check is `IsNumeric() && !IsDigitsOnly(options.Text)`, so the choice is between digits and anything at all. A type that accepts upper case letters, digits and a hyphen has to be declared as non-numeric, and then an asterisk passes without comment. The user probably finds out only when the barcode is rendered or scanned.

I add two constructors instead of changing the existing ones. One takes an `int[]` of lengths and the numeric flag, and the other takes a minimum, a maximum and a string of permitted characters. Neither clashes with the present signatures, because an array is not an `int` and a string is not a `bool`. `BarcodeTypes` builds a rule with `new BarcodeTextRules(10, 0, false)`, and that call still resolves to the same constructor.

The list constructor passes its smallest and largest entries on as the minimum and maximum. That keeps `MinLength()` and `MaxLength()` meaningful for anyone who reads them from such a rule. It also means that a list with one distinct length becomes an exact-length rule, since the class derives exactness from the two limits being equal. Such a rule then reports through the existing exact-length message, which is the right one for it.

An alternative would be to drop the range and express everything as a list of lengths. That does not work for rules without an upper bound, such as the one with a minimum of 1 and a maximum of 0. It would also change which message existing rules produce. Keeping the list as an extra, by default empty array leaves the old path alone.

In `Validate` the list check sits between the exact-length branch and the range branch, as an `else if` on `allowedLengths.Length > 0`. A rule with several accepted lengths therefore gives one kind of length error. Without that order, text that is too short would get the minimum-length message, which is misleading when the accepted lengths are 5, 9 and 11. Rules without a list fall through to the range branch as before.

Take the text "1234567" with a numeric rule. Declared today as a range of 5 to 11, its length 7 is not below 5 and not above 11, and all its characters are digits, so it is accepted. Declared as the lengths 5, 9 and 11, the same text reaches the new branch, 7 is not in the array, and the message ends with "must be one of: 5, 9, 11." The text "123456789" has length 9 and passes both ways.

For the alphabet, take "AB*12" and a rule with a minimum of 1 and a maximum of 0. Today that rule is non-numeric and accepts the text. With upper case letters, digits and a hyphen as the permitted characters, `IndexOfDisallowedCharacter` returns 2, and the message reports '*' at position 3. I report the position counted from one, because the message is meant for whoever supplied the text.

The comparison is an exact one per `char`, so a lower case letter is refused unless it is listed. I do not fold case, since some barcode types distinguish the two and the rule should say what it means. A character outside the basic plane is refused at its first half, which is still a correct refusal at the correct place. A null or empty character string means no restriction, in the same spirit as a length limit of zero.

A length of zero or less in the list needs a decision. The class treats such a limit as no limit, so a list holding only 0 would silently accept every length. That is a mistake in the definition of the rule and not in the user's text, so `SetAllowedLengths` throws an `ArgumentException`. A null or empty array already fails in `Min()`, so I add no further check for it. The stored array is sorted, free of duplicates and separate from the caller's array, and `AllowedLengths()` hands out a copy.

The new failures also need texts. The present checks pass keys to `ThrowFormatted`, which probably substitutes a general message when a key has no translation. That would lose exactly the details I want to give. I therefore add `ThrowText`, which still asks `TextTranslator` for a translation but falls back to the text it was given. It ends in `Throw`, so the exception is the same `GalnoRasSignatureException`, and code that catches it needs no change.

No barcode type becomes stricter through this work alone. The definitions in `BarcodeTypes` have to choose the new constructors one by one, and each choice should be checked against the rules of that barcode type first. I also leave out a constructor that combines a list of lengths with an alphabet. The two checks are independent of each other, so it is easy to add once a type needs it.

Tests should pin down both sides. With the lengths 11, 5, 9 and 5 given in that order, `AllowedLengths()` should return 5, 9 and 11, text of 5, 9 or 11 digits should pass, and lengths 4, 7 and 12 should fail with the list in the message. A list of one length should report `IsExactLength()` as true, and a list containing 0 should be refused. An alphabet rule should name the first bad character and its position, and a length failure should come before a character failure. Finally, a rule built with 10, 0 and false should still accept any text of ten or more characters.

@@ -82,7 +82,9 @@
 }
 /// <summary>
 /// A length limit of zero or less means no limit. Exact length is decided once in the constructor
-/// from minLength == maxLength, and after that only the minimum is compared.
+/// from minLength == maxLength, and after that only the minimum is compared. A rule can also hold a
+/// list of separate accepted lengths, which replaces the range check, or a set of permitted
+/// characters.
 /// </summary>
 class BarcodeTextRules
 {
@@ -90,6 +92,8 @@
 	private int maxLength;
 	private bool exactLength;
 	private bool numeric;
+	private int[] allowedLengths = new int[0];
+	private string allowedCharacters;
 
 	public BarcodeTextRules(int minLength, int maxLength, bool numeric)
 	{
@@ -113,6 +117,27 @@
 	{
 	}
 
+	/// <summary>
+	/// For barcode types whose lengths do not form a range, such as 5, 9 or 11 digits. The smallest
+	/// and largest entries become the minimum and maximum, so a list with one distinct length is an
+	/// exact-length rule.
+	/// </summary>
+	public BarcodeTextRules(int[] allowedLengths, bool numeric)
+	: this(allowedLengths.Min(), allowedLengths.Max(), numeric)
+	{
+		SetAllowedLengths(allowedLengths);
+	}
+
+	/// <summary>
+	/// For barcode types with a limited alphabet. Characters are compared exactly, so a letter
+	/// accepted in both cases must be listed in both. Null or empty means no restriction.
+	/// </summary>
+	public BarcodeTextRules(int minLength, int maxLength, string allowedCharacters)
+	: this(minLength, maxLength, false)
+	{
+		SetAllowedCharacters(allowedCharacters);
+	}
+
 	public BarcodeTextRules()
 	: this(false)
 	{
@@ -159,6 +184,36 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the accepted lengths in ascending order. The array is empty when only the
+	/// minimum and maximum apply.
+	/// </summary>
+	public int[] AllowedLengths()
+	{
+		return (int[])allowedLengths.Clone();
+	}
+
+	private void SetAllowedLengths(int[] value)
+	{
+		// As a minimum or maximum, zero or less means no limit, which makes no sense in a list.
+		if (value.Any(length => length <= 0))
+		{
+			throw new ArgumentException("Allowed lengths must be greater than zero.", "allowedLengths");
+		}
+
+		allowedLengths = value.Distinct().OrderBy(length => length).ToArray();
+	}
+
+	public string AllowedCharacters()
+	{
+		return allowedCharacters;
+	}
+
+	private void SetAllowedCharacters(string value)
+	{
+		allowedCharacters = value;
+	}
+
+	/// <summary>
 	/// Returns true for an empty string. char.IsDigit also accepts decimal digits of other scripts,
 	/// such as Arabic-Indic digits, not only 0 to 9.
 	/// </summary>
@@ -177,8 +232,41 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Checks run in a fixed order: encode type, empty text, length, then digits. The first failure
+	private bool IsAllowedLength(int length)
+	{
+		return Array.IndexOf(allowedLengths, length) >= 0;
+	}
+
+	private string FormatAllowedLengths()
+	{
+		return string.Join(", ", allowedLengths.Select(length => length.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Returns the zero-based index of the first character that is not permitted, or -1 if there is
+	/// none or the rule does not restrict characters.
+	/// </summary>
+	private int IndexOfDisallowedCharacter(string text)
+	{
+		if (string.IsNullOrEmpty(allowedCharacters))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (allowedCharacters.IndexOf(text[i]) < 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Checks run in a fixed order: encode type, empty text, length, digits, then permitted
+	/// characters. A list of accepted lengths takes the place of the range check. The first failure
 	/// throws, so later checks never see that input. Example: rules built with (12, true) and a
 	/// 5-character text fail the exact-length check, with typeName and 12 as format arguments.
 	/// </summary>
@@ -204,6 +292,13 @@
 				SignatureErrors.ThrowFormatted(StringDecryptor.GetString(-2029204442), new object[] { typeName, MinLength() });
 			}
 		}
+		else if (allowedLengths.Length > 0)
+		{
+			if (!IsAllowedLength(options.Text.Length))
+			{
+				SignatureErrors.ThrowText("The length of {0} text must be one of: {1}.", new object[] { typeName, FormatAllowedLengths() });
+			}
+		}
 		else
 		{
 			if (MinLength() > 0 && options.Text.Length < MinLength())
@@ -220,6 +315,13 @@
 		if (IsNumeric() && !IsDigitsOnly(options.Text))
 		{
 			SignatureErrors.ThrowFormatted(StringDecryptor.GetString(-2029203987), new object[] { typeName });
+		}
+
+		int disallowedIndex = IndexOfDisallowedCharacter(options.Text);
+		if (disallowedIndex >= 0)
+		{
+			// The position in the message counts from one.
+			SignatureErrors.ThrowText("{0} text contains '{1}' at position {2}. Allowed characters: {3}", new object[] { typeName, options.Text[disallowedIndex], disallowedIndex + 1, AllowedCharacters() });
 		}
 	}
 }
@@ -242,6 +344,21 @@
 		// FormatException instead.
 		message = string.Format(message, args);
 		Throw(message);
+	}
+
+	/// <summary>
+	/// Takes a readable message text instead of a key. The text itself is used when TextTranslator
+	/// has no translation for it, so the details in args are not lost.
+	/// </summary>
+	internal static void ThrowText(string text, object[] args)
+	{
+		string message = TextTranslator.Translate(text);
+		if (string.IsNullOrEmpty(message))
+		{
+			message = text;
+		}
+
+		Throw(string.Format(message, args));
 	}
 
 	internal static void Throw(string message)
